A GameData_EPIC record only hands back its raw fields. Nothing on it says whether the entry is a game in its own right or an add-on belonging to another one, and the program to start comes as two separate pieces, an install folder and an executable name. Every reader has to work both out again, and a slip puts an add-on in the game list or yields a broken path. The record should answer both questions itself, with an empty path when either piece is missing. The serialized format and the existing members must stay as they are.

GameData_EPIC is a plain data contract. Its LaunchExecutable and InstallLocation properties are independent strings, and MainGameAppName is one more string beside MainGameCatalogItemId. The type draws no conclusion from any of them, so whoever wants to know what to start, or whether the record is a game at all, has to derive it. The control keeps its games in lists of GameData_Common, so the code that fills those from these records probably has to make both decisions, though I still have to check how it does so today.

The path is the easier one to get wrong. With an InstallLocation of C:\Games\Foo and a LaunchExecutable of Bin/Foo.exe, the present properties return exactly those two strings, and simply joining them gives C:\Games\FooBin/Foo.exe, which is no file. GetExecutablePath returns C:\Games\Foo\Bin\Foo.exe for the same record. It turns forward slashes into backslashes in both pieces, so the result has one form and can be compared with other Windows paths.

I use Path.Combine for the join because it copes with an install folder that does or does not end in a separator. It has one trap: if the second argument starts with a separator, it is taken as rooted and the folder is dropped. A LaunchExecutable of /Bin/Foo.exe would lose C:\Games\Foo altogether, so I strip leading separators first. That also means a value holding nothing but a slash becomes empty, and I test the trimmed string rather than the raw one. Otherwise such a record would return the folder itself as if it were a program.

When either piece is missing, the answer is an empty string. A half path would look usable and fail later, at launch. An empty string is easy to test for and lets a caller compare the result without a null check. I make this a method rather than a property because it builds a value and because Path.Combine can throw an ArgumentException on some runtimes when the text holds characters that are illegal in a path. I leave that exception alone: such a record is damaged, and hiding it behind an empty result would confuse it with one that merely has no executable.

For the add-on question, MainGameAppName is the field to use. The catalog fields that start with MainGame describe the main game too, but the type has no catalog id of the record's own to hold against them, whereas the app name has a direct counterpart in AppName. So IsAddOn is true only when both names are present and differ. With AppName FooDlc and MainGameAppName Foo, the present record just returns the two strings, while IsAddOn gives true. With Foo in both it gives false.

Missing names need a deliberate choice. If MainGameAppName is empty, the record claims no main game, so it counts as a game. If AppName is empty there is nothing to compare, and I also answer false, since wrongly hiding a game seems worse than showing one odd entry. The comparison ignores case, because two spellings that differ only in capitals are far more likely the same app than two different ones.

The serialized format is what must not move. In a type marked DataContract only members marked DataMember take part, so a read-only property and a method without that attribute are neither read nor written. The class summary and the file's opening comment both speak as though every member has a serialized name, so both need to tell the derived members apart. The code also needs the System and System.IO namespaces, for StringComparison and Path.

Tests should pin the two app name cases above, an empty name on either side, and names that differ only in case. For the path they should cover a folder with and without a trailing backslash, a leading slash on the executable, and null or empty pieces. One more should serialize a record and confirm that the keys are only the declared DataMember names. Callers that derive these answers themselves keep working unchanged and can move over separately.

@@ -1,9 +1,12 @@
 /*
  * Nested data types for the UC_MEG_HMI control. MacroKey pairs a key's icon, name and execution
  * strings with the WPF image, text block and button that show it. GameData_Common holds details of
- * an installed game. GameData_EPIC is a data contract whose members map to fixed serialized names.
- * Three small enums complete the set.
+ * an installed game. GameData_EPIC is a data contract whose data members map to fixed serialized
+ * names; it also derives the executable path and the add-on state from them. Three small enums
+ * complete the set.
  */
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Each DataMember Name fixes the serialized key apart from the property name, so renaming
-        /// a property does not change the format it reads or writes.
+        /// a property does not change the format it reads or writes. Members without a DataMember
+        /// attribute are derived from the others and are never serialized.
         /// </summary>
         [DataContract(Name = "GameData_EPIC")]
         public class GameData_EPIC
@@ -77,6 +81,21 @@
             [DataMember(Name = "LaunchExecutable")]
             public string LaunchExecutable { get; set; }
 
+            /// <summary>
+            /// Joins InstallLocation and LaunchExecutable into one path with backslashes only.
+            /// Returns an empty string when either part is missing.
+            /// </summary>
+            public string GetExecutablePath()
+            {
+                // A leading separator would make Path.Combine drop the install folder.
+                string relativePath = (LaunchExecutable ?? "").Replace('/', '\\').TrimStart('\\');
+                if (string.IsNullOrEmpty(InstallLocation) || relativePath.Length == 0)
+                {
+                    return "";
+                }
+                return Path.Combine(InstallLocation.Replace('/', '\\'), relativePath);
+            }
+
             [DataMember(Name = "MandatoryAppFolderName")]
             public string MandatoryAppFolderName { get; set; }
 
@@ -88,6 +107,22 @@
 
             [DataMember(Name = "MainGameAppName")]
             public string MainGameAppName { get; set; }
+
+            /// <summary>
+            /// True when the record belongs to another app, its main game. A record that lacks
+            /// either name counts as a game of its own.
+            /// </summary>
+            public bool IsAddOn
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(AppName) || string.IsNullOrEmpty(MainGameAppName))
+                    {
+                        return false;
+                    }
+                    return !string.Equals(AppName, MainGameAppName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         /// <summary>
